When the first player confirms a mode with an odd number of players, the online game menu shows a "not enough players" box whose only choice is OK. The host then has to dismiss it and start an invitation separately. While a network session is running, that box should also offer to invite someone, and picking that should open the invitation screen. Without a session it should stay as it is.

Pressing ACCEPT while the guide is hidden first tests GetPlayerNumber() % 2 == 1, and an odd count leads to Guide.BeginShowMessageBox with a single "OK" button. Both the callback and the state argument are null and the returned IAsyncResult is dropped, so the menu never learns how the box was closed. That was fine with one button, but it makes the box a dead end: it says players are missing and offers no way to find one. A second button needs both a label and a way to read the answer.

The obvious route is to pass a callback to BeginShowMessageBox and open the invitation from there. I prefer not to, because the callback may run while the guide is still closing, possibly on another thread, and ShowGameInvite fails if the guide is already visible. Instead I keep the IAsyncResult in a field and poll it in Update, acting only once IsCompleted is true and Guide.IsVisible is false. The poll sits just before the ACCEPT handling, so if it opens the invitation, the existing !Guide.IsVisible test should keep ACCEPT from opening another box in the same frame. I write System.IAsyncResult in full, since this is the only place that needs that namespace.

The extra button only makes sense when there is a session to invite to, so I tie it to is_working, which is presumably the network manager's session flag for the frame. I check it again when the answer arrives, because the session can end while the box is open. The button reuses ELocText.Invitation; it is probably a short caption, but its length in each language still has to be checked on the box. "OK" stays at index 0 and keeps the focus, so a quick confirmation still just closes the box.

With 3 players in a running session, 3 % 2 is 1: today the box offers "OK" alone and any answer is ignored. With the new code it offers "OK" and the invitation caption; choosing the second yields 1 and opens ShowGameInvite for the first player, while "OK" yields 0 and cancelling yields null, and neither does anything more. With 1 player and no session the result is still odd, and the box has only "OK", exactly as now. With 4 players the remainder is 0 and no box appears in either case.

One trap is a stale answer. CMenuStateMachine builds a single CMenuStateOnlineGame and stores it in m_aStates, so a field outlives a visit to the menu. If the player leaves while the box is pending, the next visit could open an invitation nobody asked for, so Enter clears the field. A test should pin down the button list with and without a session, that only answer 1 opens the invitation and does so once, that nothing opens while the guide is visible, and that re-entering the menu forgets an unanswered box.

@@ -51,6 +51,12 @@
         protected CRenderable2DQuad m_QuadInvitation;
         protected CText2D m_TextInvitation;
 
+        /// <summary>
+        /// Pending "not enough players" box, polled in Update until the player has answered it;
+        /// null when no answer is expected.
+        /// </summary>
+        protected System.IAsyncResult m_NotEnoughPlayersBox;
+
 
         /// <summary>
         /// Appele des l'entree en state
@@ -58,6 +64,9 @@
         public override void Enter()
         {
             base.Enter();
+
+            // The state object is reused, so an answer left over from an earlier visit is dropped.
+            m_NotEnoughPlayersBox = null;
 
             // LoadMenu must run before the button state is set below, because it is what fills
             // m_aButtons.
@@ -124,6 +133,20 @@
                     return CMenuStateMachine.m_aStates[(int)EMenuIndex.MENU_START];
                 }
 
+                // Answer to the "not enough players" box, read once the guide has really closed
+                // because the invitation screen cannot open over it.
+                if (m_NotEnoughPlayersBox != null && m_NotEnoughPlayersBox.IsCompleted && !Guide.IsVisible)
+                {
+                    int? choice = Guide.EndShowMessageBox(m_NotEnoughPlayersBox);
+                    m_NotEnoughPlayersBox = null;
+
+                    // 1 is the invitation button; null means that the box was cancelled.
+                    if (choice == 1 && is_working)
+                    {
+                        Guide.ShowGameInvite(CProfileManager.GetPlayerIndex(0), null);
+                    }
+                }
+
                 // Play
                 if (inputMgr.GetInput(EInputVolley.ACCEPT, CProfileManager.GetPlayerIndex(0)).IsPressed() && !Guide.IsVisible)
                 {
@@ -131,9 +154,14 @@
                     // 1, which shows the "not enough players" box instead of starting.
                     if (CNetworkManager.GetInstance().GetPlayerNumber() % 2 == 1)
                     {
-                        Guide.BeginShowMessageBox(CLocalization.GetLocText(ELocText.MessageNotEnoughPlayersTitle),
-                                                  CLocalization.GetLocText(ELocText.MessageNotEnoughPlayersMsg),
-                                                  new string[] { "OK" }, 0, MessageBoxIcon.Alert, null, null);
+                        // Inviting is only offered when there is a session to invite to.
+                        string[] buttons = is_working
+                            ? new string[] { "OK", CLocalization.GetLocText(ELocText.Invitation) }
+                            : new string[] { "OK" };
+
+                        m_NotEnoughPlayersBox = Guide.BeginShowMessageBox(CLocalization.GetLocText(ELocText.MessageNotEnoughPlayersTitle),
+                                                                          CLocalization.GetLocText(ELocText.MessageNotEnoughPlayersMsg),
+                                                                          buttons, 0, MessageBoxIcon.Alert, null, null);
 
                     }
                     else
